The DOP calculation only ever rates sets of four satellites. For every epoch it tries each combination of four visible satellites and reports the best value of each DOP kind, so the result ignores the rest of the sky and the five values may belong to different sets. Receivers that track everything in view need the DOP of the whole visible constellation. Callers should be able to ask for that per epoch, with the same elevation mask, the same minimum of four satellites and the same ceiling of 10. Callers who do not ask must get exactly today's results.

The public method groups the points by epoch, drops the satellites hidden by the elevation mask, and then walks all index combinations j, k, l, m over what remains. Each combination goes to calculateDopValues, and the smallest value of each of the five DOP kinds is kept. That answers the question of how good the best four-satellite choice could be. It does not answer how good the geometry is for a receiver that uses every satellite it sees.

The cause sits in the geometry routine. calculateDopValues takes four separate DVector3 arguments and fills a fixed 4 by 4 matrix, one hand-written block of rows per argument. There is no way to hand it a fifth satellite, so the only thing its caller can do with a larger sky is to slice it into fours. Any answer for the full constellation has to start by lifting that restriction.

The mathematics does not need it. The routine multiplies the transposed geometry matrix by the matrix itself and inverts the product. With n rows of four columns that product is still 4 by 4, so the clock column, the vertical column and everything derived from the diagonal keep their positions. Only the filling of the matrix depends on the number of satellites, and a loop over a list of vectors covers four and forty alike.

A small example shows the gap. Take one satellite at the zenith and four on the horizon at north, east, south and west. Four of the five possible sets contain the zenith satellite and three horizon ones, and by symmetry they all rate the same: HDOP about 1.414, VDOP about 1.225, PDOP about 1.871, TDOP about 0.707 and GDOP 2. The fifth set, the four horizon satellites, has a zero vertical column, so its normal matrix is singular and I do not expect a usable value from it. The present code therefore reports a GDOP of about 2 for this sky.

With all five satellites in one matrix the normal matrix has 2 and 2 for the horizontal axes, 1 for the vertical axis, 5 for the clock, and 1 coupling vertical and clock. Its inverse has the diagonal 0.5, 0.5, 1.25 and 0.25. That gives HDOP 1, VDOP about 1.118, PDOP 1.5, TDOP 0.5 and GDOP about 1.581. This is the value a receiver tracking everything would see, and the four-satellite search cannot produce it.

The second weakness is consistency. The existing comment next to the minima already says that they may come from different sets, so the reported GDOP need not match the reported PDOP and TDOP. With one set per epoch the question disappears: in the example 1.5 squared plus 0.5 squared is 2.5, the square of 1.581. The only exception is a value that hits the ceiling.

I consider simply replacing the four-satellite search, and reject it. Existing results would get smaller for nearly every epoch with more than four visible satellites, and anyone comparing against earlier numbers or thresholds would be surprised. The best-four figure is also a legitimate quantity. So the choice becomes a trailing optional bool, useAllVisible, which defaults to false. Existing calls with three arguments still compile and still take the search path. Binaries compiled against the three-parameter signature do need a rebuild, which I expect happens anyway when the program is built as a whole.

I also consider feeding both modes through one shared enumeration of satellite sets, with the full list as the single set in the new mode. It is tidy, but it means moving the nested loops and the minimum tracking to new homes for the benefit of a mode that never needs a minimum. A separate branch ahead of the search is smaller and leaves the loop structure alone. Only the call inside the innermost loop changes, because the four vectors now travel as an array.

For the default path the arithmetic has to stay the same, not just close. Each row still holds the components divided by the vector length, followed by 1, and the rows keep the order j, k, l, m. Taking the length once per vector instead of three times does not alter the quotients. The array adds one small allocation per combination, which matters little next to the matrices the routine already creates there.

The ceiling needs care. Today the minima start at 10 and are replaced only by something smaller, so a poor geometry shows as 10. The new mode must follow the same convention, otherwise the two modes could not be plotted on one scale. I give the limit a name, maxDop, and use it both for the starting minima and for the new values, so they cannot drift apart.

NaN is the trap in that step. Math.Min returns NaN when either argument is NaN, so it would let a broken geometry through into the result. A comparison of the form dop < maxDop is false for NaN and falls back to the limit, which is also how the minimum tracking treats it. limitDop is written that way and carries a comment, because a later reader could easily be tempted to shorten it.

One difference in behaviour remains and deserves to be stated. A zero-length line-of-sight vector fills its row with NaN. In the search that spoils only the sets containing the satellite, while in the new mode it spoils the only set there is, and the epoch reports 10 throughout. I accept that: such a vector means target and satellite coincide, and silently skipping the satellite would make the reported count untrue. The summary of the helper mentions it.

The rest of the epoch handling applies to both modes. The mask test runs before the branch, both branches require at least four visible satellites, and the results land in the same bag and are sorted by time at the end. The new mode also costs far less: with 12 visible satellites the search evaluates 495 sets, the new mode one. The file header and the summary of the geometry routine speak of four satellites only, so their wording has to follow.

Tests should pin down four things. The five-satellite sky above should give the listed values when all satellites are requested. An epoch with exactly four visible satellites should give identical results in both modes, since there is only one set. An epoch with three visible satellites should yield no entry in either mode. Finally, a degenerate sky, such as one containing a zero-length vector, should report 10 and never NaN when all satellites are used. A comparison of the default call before and after on a realistic pass would guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Computes dilution-of-precision values for each epoch in a set of propagated satellite points.
  * The public method groups the points by Julian day value and drops satellites that are obstructed
- * under the elevation mask. For every combination of four remaining satellites it calls the
- * private geometry routine, keeping the smallest value of each DOP kind separately. Epochs run in
+ * under the elevation mask. By default it calls the private geometry routine for every combination
+ * of four remaining satellites, keeping the smallest value of each DOP kind separately. On request
+ * it evaluates all remaining satellites of an epoch as one set instead. Epochs run in
  * parallel into a concurrent bag and are sorted by time at the end. An epoch with fewer than four
  * visible satellites adds no entry.
  */
@@ -20,13 +21,17 @@
 {
     public static class DOPHelpers
     {
+        // Ceiling for every reported DOP value. Anything worse, or not computable, is reported as
+        // this value.
+        const double maxDop = 10d;
+
         /// <summary>
-        /// Works out GDOP, PDOP, HDOP, VDOP and TDOP for one set of four line-of-sight vectors by
+        /// Works out GDOP, PDOP, HDOP, VDOP and TDOP for a set of four or more line-of-sight vectors by
         /// inverting the normal matrix of the geometry matrix. The vertical term is read from index
         /// 2, so the vectors are expected with the third axis pointing up. A zero-length vector
         /// gives 0/0, which fills its row with NaN.
         /// </summary>
-        static void calculateDopValues(DVector3 tarToSat1, DVector3 tarToSat2, DVector3 tarToSat3, DVector3 tarToSat4, out double gDop, out double pDop,
+        static void calculateDopValues(IReadOnlyList<DVector3> tarToSats, out double gDop, out double pDop,
             out double hDop, out double vDop, out double tDop)
         {
             double tDopLocal;
@@ -35,27 +40,19 @@
             double pDopLocal;
             double gDopLocal;
 
-            // Each row holds the unit line-of-sight vector, followed by 1 in the clock column.
-            var aS = new DenseMatrix(4, 4);
-            aS[0, 0] = tarToSat1.X / tarToSat1.Length();
-            aS[0, 1] = tarToSat1.Y / tarToSat1.Length();
-            aS[0, 2] = tarToSat1.Z / tarToSat1.Length();
-            aS[0, 3] = 1;
-
-            aS[1, 0] = tarToSat2.X / tarToSat2.Length();
-            aS[1, 1] = tarToSat2.Y / tarToSat2.Length();
-            aS[1, 2] = tarToSat2.Z / tarToSat2.Length();
-            aS[1, 3] = 1;
-
-            aS[2, 0] = tarToSat3.X / tarToSat3.Length();
-            aS[2, 1] = tarToSat3.Y / tarToSat3.Length();
-            aS[2, 2] = tarToSat3.Z / tarToSat3.Length();
-            aS[2, 3] = 1;
-
-            aS[3, 0] = tarToSat4.X / tarToSat4.Length();
-            aS[3, 1] = tarToSat4.Y / tarToSat4.Length();
-            aS[3, 2] = tarToSat4.Z / tarToSat4.Length();
-            aS[3, 3] = 1;
+            // One row per satellite: the unit line-of-sight vector, followed by 1 in the clock
+            // column. The normal matrix below is 4x4 for any number of rows.
+            var aS = new DenseMatrix(tarToSats.Count, 4);
+            for (var row = 0; row < tarToSats.Count; row++)
+            {
+                var tarToSat = tarToSats[row];
+                var length = tarToSat.Length();
+
+                aS[row, 0] = tarToSat.X / length;
+                aS[row, 1] = tarToSat.Y / length;
+                aS[row, 2] = tarToSat.Z / length;
+                aS[row, 3] = 1;
+            }
 
             var aSt = aS.Transpose();
 
@@ -85,8 +82,15 @@
             gDop = gDopLocal;
         }
 
+        /// <summary>
+        /// Computes one DOP entry per epoch that has at least four satellites above the elevation
+        /// mask, sorted by time. By default each DOP kind is the smallest value found over all
+        /// combinations of four visible satellites. With <paramref name="useAllVisible"/> set, the
+        /// values describe the geometry of all visible satellites together, as seen by a receiver
+        /// that tracks everything in view. In both modes no value exceeds 10.
+        /// </summary>
         public static List<DopValue> CalculateDopValuesForVisibleSatellites(ProcessInfo processInfo,
-            IEnumerable<SopPoint> points, double[] minElevationAngles)
+            IEnumerable<SopPoint> points, double[] minElevationAngles, bool useAllVisible = false)
         {
             var unsortedDops = new ConcurrentBag<DopValue>();
             // Points fall into the same epoch only when their JulianDays doubles are exactly
@@ -102,18 +106,18 @@
 
             Parallel.ForEach(popTime, processInfo.CreateParallelOptions(), time =>
             {
-                // The minima start at 10, so a value above 10 for every combination is reported as
-                // 10.
-                var pdop = 10d;
-                var tDop = 10d;
-                var vDop = 10d;
-                var hDop = 10d;
-                var gDop = 10d;
-                var minPDop = 10d;
-                var minTDop = 10d;
-                var minVDop = 10d;
-                var minHDop = 10d;
-                var minGDop = 10d;
+                // The minima start at the ceiling, so a value above it for every combination is
+                // reported as the ceiling.
+                var pdop = maxDop;
+                var tDop = maxDop;
+                var vDop = maxDop;
+                var hDop = maxDop;
+                var gDop = maxDop;
+                var minPDop = maxDop;
+                var minTDop = maxDop;
+                var minVDop = maxDop;
+                var minHDop = maxDop;
+                var minGDop = maxDop;
 
                 var visSatellites = new List<SopPoint>();
 
@@ -125,7 +129,12 @@
                         visSatellites.Add(satPos);
                 }
 
-                if (visSatellites.Count >= 4)
+                if (useAllVisible && visSatellites.Count >= 4)
+                {
+                    // One set per epoch, so there is nothing to search for.
+                    unsortedDops.Add(calculateAllInViewDop(visSatellites));
+                }
+                else if (visSatellites.Count >= 4)
                 {
                     // The strictly increasing indices j < k < l < m visit each unordered
                     // four-satellite set once. With 8 visible satellites that is C(8,4) = 70
@@ -138,11 +147,15 @@
                             {
                                 for (var m = l + 1; m < visSatellites.Count; m++)
                                 {
-                                    calculateDopValues(visSatellites[j].TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem,
+                                    var tarToSats = new[]
+                                    {
+                                        visSatellites[j].TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem,
                                         visSatellites[k].TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem,
                                         visSatellites[l].TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem,
-                                        visSatellites[m].TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem,
-                                        out gDop, out pdop, out hDop, out vDop, out tDop);
+                                        visSatellites[m].TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem
+                                    };
+
+                                    calculateDopValues(tarToSats, out gDop, out pdop, out hDop, out vDop, out tDop);
 
                                     // The five minima are tracked independently, so they may come
                                     // from different sets. The reported GDOP can therefore differ
@@ -178,5 +191,28 @@
             // Sorting puts back the time order that parallel insertion into the bag does not keep.
             return unsortedDops.OrderBy(d => d.Time).ToList();
         }
+
+        /// <summary>
+        /// Evaluates all visible satellites of one epoch as a single set. The five values belong to
+        /// the same geometry, so GDOP equals √(PDOP² + TDOP²) unless a value hits the ceiling. One
+        /// zero-length vector makes the whole set unusable, and every value is then the ceiling.
+        /// </summary>
+        static DopValue calculateAllInViewDop(List<SopPoint> visSatellites)
+        {
+            var tarToSats = visSatellites
+                .Select(s => s.TopoHorizonInfo.TargetToSatelliteInTopoHorizonSystem)
+                .ToList();
+
+            calculateDopValues(tarToSats, out var gDop, out var pDop, out var hDop, out var vDop, out var tDop);
+
+            return new DopValue(visSatellites[0].Time, visSatellites.Count, limitDop(gDop), limitDop(pDop),
+                limitDop(hDop), limitDop(vDop), limitDop(tDop));
+        }
+
+        static double limitDop(double dop)
+        {
+            // NaN fails the comparison and becomes the ceiling. Math.Min would return the NaN.
+            return dop < maxDop ? dop : maxDop;
+        }
     }
 }
